When a handler throws during a solution walk, the visitor is left half way through its work. It still believes a project is being visited, so every later project visit on the same instance returns at once, without an error. Its current progress indicator also stays on a child that has already been closed. Even on a successful walk, after-project handlers run while the current indicator is the finished files child. We want a visitor that is fully usable again however a visit ends, with the exception still reaching the caller and progress shares unchanged.

The visitor carries two pieces of state that change as it descends: the current ProgressIndicator and the myIsVisitingProject flag. VisitProject sets the flag at its start, points ProgressIndicator at one child after another, and puts both back in its last two statements. VisitSolution and VisitAssemblyReferences follow the same pattern, with an assignment after the loop that restores the parent. All of this works only if control actually reaches those final statements.

Nothing guarantees that it does. Between the start and the end of VisitProject run the before-project handlers, the assembly reference walk, the base walk over the project's items and the after-project handlers. Much of that is foreign code, and an exception from any of it skips the restoring statements. The using blocks do close the SubProgressIndicators on the way out, but they know nothing about the visitor's own property or flag.

The flag is the worse half. Once it is stuck at true, the guard at the top of VisitProject returns immediately for every project from then on. That guard exists to stop re-entry during a visit, and here it cannot tell a live visit from one that died. No exception is raised and nothing is recorded; the projects are simply skipped.

A caller has no way to repair this. VisitSolutionAction holds a SolutionVisitor and assigns its ProgressIndicator, so a fresh indicator can cure the indicator half if such an action runs again on the same visitor. The flag is a private field, though, and stays set. Whether an instance really is reused after a failure depends on code I still have to check, but the type accepts reuse and should not turn into a silent no-op.

Take a solution with projects A, B and C, a visitor whose indicator is P, and a before-project handler that throws on B. Today A is visited normally, then the exception leaves VisitProject for B with the flag at true and ProgressIndicator on the one-unit child made for B, which its using block has just closed. If the caller catches that and walks the solution again with the handler behaving, the loop accepts all three projects, each VisitProject returns on its first line, and the after-solution handlers still fire as if everything had been visited.

With the new code the same failure on B leaves the flag at false and ProgressIndicator at P. The second walk hands each of the three projects a one-unit child of P, and VisitProject does its full work for every one. The first exception still reaches the caller unchanged, because I only clean up and catch nothing.

There is a smaller fault of the same origin on the successful path. VisitProject installs the three-unit references child and then the four-unit files child, but restores the parent only after the after-project handlers have run. During that last stage the visitor's ProgressIndicator is therefore the files child, already closed. Handlers get their own indicator through NotifyProjectVisitedHandlers, so this probably rarely shows, yet anything that reads the visitor's property at that moment sees the wrong object.

The plain remedy would be a try/finally around each of the three methods. It would fix the exception case, but it repeats the save and restore by hand in three places, and it would not correct the after-project stage unless VisitProject gained further restores between its stages. What the code really lacks is one unit that ties the life of a child indicator to the time it is current. The using blocks already express the first half of that, so I prefer to extend that idiom.

So I introduce a small private disposable class, ChildIndicatorScope. It creates the child, remembers which indicator was current, and installs the child; on disposal it closes the child and puts the remembered one back. The child is created before anything is swapped, so a failure in its constructor leaves the visitor untouched. The restore sits in a finally, so it happens even if closing the child itself throws.

It has to restore the indicator that was current rather than the parent it was given, because the two are not always the same. In VisitAssemblyReferences the children hang off innerPi, while the property holds the indicator the method started with. Putting innerPi back would leave a closed indicator behind once the loop ended. Remembering the current value makes the scopes behave like a stack, which fits the way the visits nest, and it makes the trailing assignments in both loops unnecessary.

A second example shows the nesting. Suppose a project has two references and the handler throws on the second. Today ProgressIndicator stays on the closed child for that second reference. With scopes, the reference scope puts back the three-unit child, the project's references scope puts back the project's own indicator, and the scope in VisitSolution puts back P, all while the exception unwinds.

The flag still needs its own try/finally in VisitProject, since it belongs to the visit as a whole and not to a single stage. I put the Start(9) call inside the try as well. If no indicator has been set, that call fails on a null reference; today this also leaves the flag stuck, so setting an indicator afterwards does not help. The re-entry return stays outside the try, otherwise a nested call would clear the flag of the visit that is still running.

Progress arithmetic must not move. The split stays 1, 3, 4 and 1 out of nine, each project and each reference keeps one unit, and the files child is still started with the file count. The notification stages keep plain SubProgressIndicators, because they pass the child on as an argument and never install it. The scope exposes its child with the concrete type, since the files stage sets CurrentItemText on it as it does now. After-solution handlers still run only when the loop completes. The class needs IDisposable, hence the System import, and the comments that describe restoring should state the stronger promise.

A test should register a before-project handler that throws once, catch the exception, check that ProgressIndicator is the same object that was set before the walk, and then confirm that a second walk reports every project. The same check is worth making with a throwing reference handler and a throwing after-project handler, as those fail at different depths. One more case should read ProgressIndicator from inside an after-project handler on a normal walk and expect the project's own indicator there, and a nested VisitProject call made during a visit should still return without doing anything.

@@ -2,11 +2,13 @@
  * Walks a solution down through its projects, each project's assembly references and its items,
  * and fires the registered handlers before and after each stage. Progress is split into nested
  * SubProgressIndicators: each Visit method takes the current ProgressIndicator as its parent,
- * swaps in a child indicator before it descends, and restores the parent afterwards. The base
+ * swaps in a child indicator before it descends, and restores the parent afterwards, also when a
+ * handler throws; ChildIndicatorScope does both halves of that exchange. The base
  * RecursiveProjectVisitor calls back into these overrides, so VisitProject, VisitAssemblyReference
  * and VisitProjectItem all run inside that shared indicator state. Project and assembly-reference
  * handlers are kept in lists so that each one gets its own progress unit.
  */
+using System;
 using System.Collections;
 using System.Runtime.CompilerServices;
 using JetBrains.MelbeTra.Progress;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// This is the current progress sink, and it must be set before any visit starts because
-        /// every Visit method reads it as the parent for its own child indicators.
+        /// every Visit method reads it as the parent for its own child indicators. Once a visit has
+        /// ended, normally or through an exception, it is again the sink that the visit started with.
         /// </summary>
         protected IProgressIndicator myProgressIndicator = null;
         /// <summary>
@@ -34,6 +37,45 @@
         /// </summary>
         const int SINGLE_TASK_TIME = 1;
 
+        /// <summary>
+        /// Makes a new child indicator the visitor's current one for the length of a using block.
+        /// Leaving the block, normally or through an exception, closes the child and puts back the
+        /// indicator that was current before. That one need not be the parent of the child.
+        /// </summary>
+        class ChildIndicatorScope : IDisposable
+        {
+            readonly SolutionVisitor myVisitor;
+            readonly IProgressIndicator myPreviousIndicator;
+            readonly SubProgressIndicator myIndicator;
+
+            public ChildIndicatorScope(SolutionVisitor visitor, IProgressIndicator parent, int units)
+            {
+                // The child is created before anything is swapped, so a failure here leaves the
+                // visitor as it was.
+                myIndicator = new SubProgressIndicator(parent, units);
+                myVisitor = visitor;
+                myPreviousIndicator = visitor.ProgressIndicator;
+                visitor.ProgressIndicator = myIndicator;
+            }
+
+            public SubProgressIndicator Indicator
+            {
+                get { return myIndicator; }
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    ((IDisposable)myIndicator).Dispose();
+                }
+                finally
+                {
+                    myVisitor.ProgressIndicator = myPreviousIndicator;
+                }
+            }
+        }
+
         public SolutionVisitor()
         { }
 
@@ -65,7 +107,8 @@
 
         /// <summary>
         /// This flag guards against re-entry, so a VisitProject call made while a project is
-        /// already being visited returns immediately.
+        /// already being visited returns immediately. It is cleared however the visit ends, so a
+        /// visit that fails does not block the later ones.
         /// </summary>
         bool myIsVisitingProject = false;
 
@@ -74,54 +117,57 @@
             if (myIsVisitingProject) return;
             myIsVisitingProject = true;
 
-            IProgressIndicator visitProjectPi = ProgressIndicator;
-
-            // The nine units are split 1 for before-handlers, 3 for assembly references, 4 for
-            // files and 1 for after-handlers, matching the sub-indicator weights below.
-            visitProjectPi.Start(9);
-
-            // A single table is shared by the before and after handlers of this project, so
-            // after-handlers can read what before-handlers stored.
-            Hashtable properties = new Hashtable();
-
-            using (SubProgressIndicator subPi = new SubProgressIndicator(visitProjectPi, 1)) //1
-            {
-                NotifyProjectVisitedHandlers(myBeforeProjectVisitedHandlers, project, subPi, properties);
-            }
-
-            using (SubProgressIndicator subPi = new SubProgressIndicator(visitProjectPi, 3)) //3
-            {
-                // VisitAssemblyReferences takes ProgressIndicator as its parent, so it has to
-                // point at this three-unit child first.
-                ProgressIndicator = subPi;
-                VisitAssemblyReferences(project.GetAssemblyReferences());
-            }
-
-            using (SubProgressIndicator filesPI = new SubProgressIndicator(visitProjectPi, 4)) //4
-            {
-                int fileCount = ProjectUtil.GetFileCount(project);
-                // The files indicator gets one unit per counted file, and VisitProjectItem
-                // advances it by one for each physical file that the base walk reaches.
-                filesPI.Start(fileCount);
-                ProgressIndicator = filesPI;
-
-                if (!project.IsSpecialProject)
-                {
-                    filesPI.CurrentItemText = ResourcesMessages.GetProcessingSourceFiles(project.Name);
-                }
-
-                base.VisitProject(project);
-            }
-
-            using (SubProgressIndicator subPi = new SubProgressIndicator(visitProjectPi, 1)) //1
-            {
-                NotifyProjectVisitedHandlers(myAfterProjectVisitedHandlers, project, subPi, properties);
-            }
-
-            // Restoring the indicator hands the caller, such as VisitSolution, its own indicator
-            // back.
-            ProgressIndicator = visitProjectPi;
-            myIsVisitingProject = false;
+            try
+            {
+                IProgressIndicator visitProjectPi = ProgressIndicator;
+
+                // The nine units are split 1 for before-handlers, 3 for assembly references, 4 for
+                // files and 1 for after-handlers, matching the sub-indicator weights below.
+                visitProjectPi.Start(9);
+
+                // A single table is shared by the before and after handlers of this project, so
+                // after-handlers can read what before-handlers stored.
+                Hashtable properties = new Hashtable();
+
+                using (SubProgressIndicator subPi = new SubProgressIndicator(visitProjectPi, 1)) //1
+                {
+                    NotifyProjectVisitedHandlers(myBeforeProjectVisitedHandlers, project, subPi, properties);
+                }
+
+                // VisitAssemblyReferences takes ProgressIndicator as its parent, so the scope makes
+                // this three-unit child the current one first.
+                using (new ChildIndicatorScope(this, visitProjectPi, 3)) //3
+                {
+                    VisitAssemblyReferences(project.GetAssemblyReferences());
+                }
+
+                using (ChildIndicatorScope filesScope = new ChildIndicatorScope(this, visitProjectPi, 4)) //4
+                {
+                    SubProgressIndicator filesPI = filesScope.Indicator;
+                    int fileCount = ProjectUtil.GetFileCount(project);
+                    // The files indicator gets one unit per counted file, and VisitProjectItem
+                    // advances it by one for each physical file that the base walk reaches.
+                    filesPI.Start(fileCount);
+
+                    if (!project.IsSpecialProject)
+                    {
+                        filesPI.CurrentItemText = ResourcesMessages.GetProcessingSourceFiles(project.Name);
+                    }
+
+                    base.VisitProject(project);
+                }
+
+                // Both scopes are closed by now, so after-handlers run with the project's own
+                // indicator as the current one.
+                using (SubProgressIndicator subPi = new SubProgressIndicator(visitProjectPi, 1)) //1
+                {
+                    NotifyProjectVisitedHandlers(myAfterProjectVisitedHandlers, project, subPi, properties);
+                }
+            }
+            finally
+            {
+                myIsVisitingProject = false;
+            }
         }
 
         /// <summary>
@@ -151,7 +197,8 @@
         /// <summary>
         /// Before-solution handlers run before progress starts. Each project then gets one unit and
         /// is dispatched through Accept, so VisitProject runs for it; four projects, for example,
-        /// give Start(4).
+        /// give Start(4). An exception from a project ends the walk without the after-solution
+        /// handlers, but the visitor can be used for another walk.
         /// </summary>
         public override void VisitSolution(ISolution solution)
         {
@@ -168,14 +215,11 @@
 
             foreach (IProject project in projects)
             {
-                using (SubProgressIndicator subPi = new SubProgressIndicator(solutionVisitPI, SINGLE_TASK_TIME))
-                {
-                    ProgressIndicator = subPi;
+                using (new ChildIndicatorScope(this, solutionVisitPI, SINGLE_TASK_TIME))
+                {
                     project.Accept(this);
                 }
             }
-
-            ProgressIndicator = solutionVisitPI;
 
             if (myAfterSolutionVisited != null)
             {
@@ -227,7 +271,8 @@
 
         /// <summary>
         /// An empty array returns before progress is touched. Otherwise all references share one
-        /// unit, split evenly, so five references give innerPi.Start(5) with one unit each.
+        /// unit, split evenly, so five references give innerPi.Start(5) with one unit each. The
+        /// caller's indicator is current again after each reference.
         /// </summary>
         public void VisitAssemblyReferences(IAssemblyReference[] assemblyReferences)
         {
@@ -243,16 +288,12 @@
 
                 foreach (IAssemblyReference reference in assemblyReferences)
                 {
-                    using (SubProgressIndicator subPi = new SubProgressIndicator(innerPi, SINGLE_TASK_TIME))
+                    using (new ChildIndicatorScope(this, innerPi, SINGLE_TASK_TIME))
                     {
-                        ProgressIndicator = subPi;
                         VisitAssemblyReference(reference);
                     }
                 }
             }
-
-            // Restores the parent that was replaced per reference inside the loop.
-            ProgressIndicator = visitPi;
         }
 
         #region ISolutionVisitor Members
